Saving overwrites the player's only save file in place. If the game is killed, crashes or runs out of disk space during the write, the file is left cut off. The next start treats it as corrupt and replaces it with defaults, so all progress and options are lost. An interrupted save should cost at most the newest changes, never the previous save. If the new save was fully written but had not yet become the save file, and the save file is missing or unreadable, the next load should use it. Deleting a save must leave nothing behind that could bring the old progress back. The file's name and format stay as they are.

Save turns data into JSON and hands it to File.WriteAllText with SavePath as the target. That call empties the existing file before the new text goes in, so from that moment until the write finishes there is no complete save on disk. Whatever stops the process in between, be it a crash, a forced quit or a full disk, leaves a prefix of the JSON or nothing at all.

The loss becomes permanent on the next start. Load reads the file, FromJson either throws on the cut-off text or yields null for an empty one, and Load returns false. LoadOrCreate then takes a new Data and, as its comment says, writes it straight back to disk. The damaged file is gone too, and the player starts from the beginning with default options.

The window is small, but it opens often. SetOption saves on every call, and a slider calls it with each new value, so dragging a volume control probably rewrites the file many times in a row. Progress that took hours sits in the same file as the option being dragged, which makes a harmless-looking setting a real risk to it.

Take a player at level 4 who reaches level 5. Today the write starts by discarding the text that holds 4, and if it stops after {"CurrentLevelIndex":5,"GameFin then that fragment is the save file. Load fails on it and CurrentLevelIndex comes back as 0. With the new lines the fragment lands in a separate pending file next to the save file, the save file still holds 4, and the next Load reads 4 without looking at the fragment.

So the core of the fix is to write the complete text to PendingPath first and only then put it in the place of the save file. If WriteAllText throws, the exception still reaches the caller as it does now, but the save file has not been touched. For the second step I use File.Replace when a save file exists and File.Move when it does not, because Replace needs an existing target. Deleting the old file and then always moving would be shorter, but it would open a new window in which no save file exists at all.

Replace is not a perfect guarantee everywhere, though. Without a backup name it can fail part way on some platforms, with the old file gone and the new one still under its pending name. That is why Load needs a second chance: when the save file is missing or unreadable, RecoverPending looks for a pending file. In the level example, if the save file has vanished and the pending one holds the full JSON with 5, the present code would not know about it, while the new code returns true with 5.

A pending file may just as well be the cut-off one, so it has to pass the same check as the save file. I move the reading and the ArgumentException handling into ReadData and use it for both. Our JSON is a single object, so a text that is cut off before its closing brace does not parse, and an empty one gives null. RecoverPending returns false in both cases and LoadOrCreate falls back to defaults exactly as it does for a damaged file now.

The order inside RecoverPending matters. Once the data has been recovered, the pending file may be the only good copy, and the next Save would begin by emptying that very file. If I only read it into memory, the original problem would be back in a new spot. So the pending file is moved into place before data is assigned, and from then on the save file is complete again.

When the save file is readable I deliberately ignore a pending file, even if it happens to be complete and newer. Choosing between two valid files would need a timestamp or a counter, and the stored format should not change for that. The cost is the changes of that one unfinished save, and the next Save overwrites the leftover anyway.

Delete needs attention as well, since a leftover pending file would now count as a save and could resurrect progress the player has just thrown away. It has to go even when no save file exists, so its removal comes before the early return. Removing it before the save file also means that a stop between the two deletions cannot leave the pending file alone to be picked up. Current is still left as it is when there is no save file.

I considered keeping a permanent backup of the previous save. It would also help against damage from outside, but then a corrupt file after a normal save would silently give an older state instead of defaults, which is a larger change in behaviour than this problem calls for. I also leave out forcing the text to the physical disk on each save: with a save per slider step that could cause visible hitches. A power cut at the wrong moment therefore remains a smaller risk that this does not fully remove.

Tests should pin down a few states. After a normal save only the save file exists and it loads. A valid save file next to a cut-off pending file yields the old values. A missing or corrupt save file next to a complete pending file yields the pending values, and the pending file has become the save file. A corrupt save file with no usable pending file still gives defaults. After Delete with both files present, LoadOrCreate starts from defaults. The log texts for a missing and for a corrupt file stay the same, so checks that rest on them should hold; the only new message is a warning when a pending file is recovered.

@@ -4,7 +4,9 @@
  * missing or unreadable, writes a fresh default one, and publishes the result as Current for other
  * code to use. Options are two parallel lists of names and values matched by index, and reading an
  * unknown option stores its default. Progress setters change memory only and need Save to persist,
- * while option changes save at once.
+ * while option changes save at once. Save writes a pending file first and then swaps it in, so an
+ * interrupted write leaves the previous save intact. Load falls back to a complete pending file
+ * before any defaults apply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,8 @@
         [SerializeField] private Data data;
         
         private static string DefaultPath => Path.Combine(Application.persistentDataPath, "profile.adg");
+        // Kept beside the save file, so that swapping it in never crosses a volume.
+        private string PendingPath => SavePath + ".tmp";
         private string savePath;
         private string SavePath
         {
@@ -55,7 +59,8 @@
         public static void LoadOrCreate()
         {
             var saveFile = CreateInstance<SaveFile>();
-            // A missing or corrupt file is replaced by defaults written straight back to disk.
+            // With neither a readable save file nor a complete pending one, defaults are written
+            // straight back to disk.
             if (!saveFile.Load())
             {
                 saveFile.data = new Data();
@@ -70,9 +75,18 @@
         {
             Debug.Log($"[SaveFile] Saving to file: {SavePath}");
             string saveJson = JsonUtility.ToJson(data);
-            // WriteAllText replaces the whole file; IO errors are not caught here and reach the
-            // caller.
-            File.WriteAllText(SavePath, saveJson);
+            // The save file is only touched once the new text is completely written, so a crash or
+            // a full disk during the write leaves the previous save as it was. IO errors are not
+            // caught here and reach the caller.
+            File.WriteAllText(PendingPath, saveJson);
+            MovePendingIntoPlace();
+        }
+
+        private void MovePendingIntoPlace()
+        {
+            // Replace needs an existing target; Move covers the first save.
+            if (File.Exists(SavePath)) File.Replace(PendingPath, SavePath, null);
+            else File.Move(PendingPath, SavePath);
         }
 
         public bool Load()
@@ -80,33 +94,57 @@
             if (!File.Exists(SavePath))
             {
                 Debug.LogWarning($"[SaveFile] File does not exist: {SavePath}");
-                return false;
+                return RecoverPending();
             }
             
             Debug.Log($"[SaveFile] Loading save file: {SavePath}");
-            var saveJson = File.ReadAllText(SavePath);
+            data = ReadData(SavePath);
+            if (data == null)
+            {
+                Debug.LogError($"[SaveFile] Invalid or corrupted save file: {SavePath}");
+                return RecoverPending();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a save that was written completely but never became the save file.
+        /// </summary>
+        private bool RecoverPending()
+        {
+            if (!File.Exists(PendingPath)) return false;
+            var pending = ReadData(PendingPath);
+            // Text cut off by an interrupted write does not parse and is ignored.
+            if (pending == null) return false;
+
+            Debug.LogWarning($"[SaveFile] Recovering unfinished save: {PendingPath}");
+            // Moved into place at once, because the next Save overwrites the pending file.
+            MovePendingIntoPlace();
+            data = pending;
+            return true;
+        }
+
+        private static Data ReadData(string path)
+        {
+            var saveJson = File.ReadAllText(path);
             // FromJson yields null for a null or empty string and throws on other malformed text;
-            // both count as a corrupt file.
+            // both count as a corrupt file and give null.
             try
             {
-                data = JsonUtility.FromJson<Data>(saveJson);
+                return JsonUtility.FromJson<Data>(saveJson);
             }
             catch (System.ArgumentException)
             {
-                data = null;
-            }
-            if (data == null)
-            {
-                Debug.LogError($"[SaveFile] Invalid or corrupted save file: {SavePath}");
-                return false;
-            }
-
-            return true;
+                return null;
+            }
         }
 
         public void Delete()
         {
-            // With no file, nothing is deleted and Current is left as it is.
+            // The pending file goes first, so a later Load cannot bring deleted progress back.
+            if (File.Exists(PendingPath)) File.Delete(PendingPath);
+            // With no save file, nothing else is deleted and Current is left as it is.
             if (!File.Exists(SavePath)) return;
             Debug.Log($"[SaveFile] Deleting save file: {SavePath}");
             File.Delete(SavePath);
